The activity strip at the bottom of the main window is capped at 94 pixels, so only a few log lines fit at once. When something goes wrong while sharing or connecting, the user has to scroll a tiny box line by line to read what happened. Add a way, right in the activity header, to expand the strip to a taller view and collapse it again. The expanded strip must not take over a short window, and it should adjust when the window is resized. The collapsed strip should look and behave as it does today.

Today BuildActivity returns a tile Border in root row 2 with a hard MaxHeight of 94. The root grid's third row is Auto, so that MaxHeight is the only thing keeping the log from growing. Inside the border, a DockPanel puts the ACTIVITY header on top, and the ScrollViewer holding the Activity ItemsControl fills the rest. With 10 pixels of padding at top and bottom, an 8-pixel gap under the header and the header line itself, only a handful of log lines show. The cap is there on purpose: the comment says it stops a long log from pushing the body up. But it is also the only size the strip can ever be.

The window has no way to give the log more room when the user actually wants to read it. Everything in this file is view code built in C#, and the Activity collection comes from the view model by binding. So the gap belongs to the layout, not the data. What the user needs is a control beside the ACTIVITY eyebrow that switches between today's compact strip and a taller one.

I want the state to live in the window, not the view model. Whether the log panel is tall is purely presentational. The view model probably has no reason to know about it, and a property there would mean touching another file for a layout concern. So I keep a private bool, _activityExpanded, on the window, plus references to the strip border and the button's label TextBlock. That way a click can change both the MaxHeight and the label text. MainWindow is partial and the other part lives in the code-behind, so I use distinctive field names to avoid a clash.

For the control I use a plain Button with the existing "mini" class, the same class as Copy, Refresh and New code. A ToggleButton would suit the two states better, but the XAML styles probably select on Button.mini, and an Avalonia type selector matches the control's own style key. A ToggleButton would then probably render unstyled next to the other mini buttons. A Button with a Click handler that flips the bool keeps the look consistent. Its label reads "Expand" while collapsed and "Collapse" while expanded, so it always names what the next click does. A tooltip spells out the purpose.

To place the button, the header changes from a bare horizontal StackPanel into a "*,Auto" Grid. That is the same pattern the card headers and readout rows already use. The original StackPanel with the log icon and ACTIVITY text sits in column 0, and the button sits in column 1. The grid takes over Dock.Top and the 8-pixel bottom margin, so the ScrollViewer still fills whatever is left. I centre the StackPanel vertically, because the mini button is probably a little taller than the eyebrow text and the icon should line up with it. That taller button probably makes the header row a few pixels taller than today. The collapsed strip may then show slightly less log. This is worth checking visually, but the cap itself stays at 94.

The heights become named constants instead of a literal. CollapsedActivityHeight is 94, exactly today's value, so the default state is unchanged. ExpandedActivityHeight is 280. A fixed 280 would be a problem at the window's MinHeight of 560. Roughly 46 pixels go to the title bar and 24 to the strip's vertical margins, so a 280-pixel strip would leave the two cards very little height. I therefore also cap the expanded height at a fraction of the client height, ExpandedActivityShare = 0.4. I take the smaller of the two and never go below the collapsed height, so expanding can never shrink the strip.

Some worked values. At the default 648-pixel height, 648 × 0.4 is 259.2, so the expanded cap is min(280, 259.2) = 259.2. At the minimum height of 560, it is min(280, 224) = 224. That leaves about 560 − 46 − 10 − 224 − 14 = 266 pixels for the body row before its 4-pixel top margin. On a window 1080 pixels tall, 432 exceeds 280, so the cap is 280. Collapsed, every case gives 94, as now.

Because the cap depends on the window height, a resize while expanded has to recompute it. I subscribe to the window's SizeChanged in InitializeComponent and call the same ApplyActivityHeight method the click uses. ApplyActivityHeight returns early if the strip hasn't been built. When collapsed it just writes 94, so resizing a collapsed window changes nothing visible. It reads ClientSize.Height. A click can only happen once the window is on screen, so ClientSize is real by then. The Math.Max with the collapsed height covers a zero or tiny value anyway.

I considered binding MaxHeight to the button's state through a converter. But the value depends on both the toggle and the window size, and a multi-binding with a custom converter would be heavier than one small method. The file already builds everything imperatively, and a method that sets MaxHeight directly is easy to follow.

I also considered making the strip a resizable splitter. The body and activity rows sit in one root grid with "46,*,Auto", so a GridSplitter is possible. But it would need row-definition changes, and a fixed cap would no longer protect the body. A user could also drag the log over the cards. Two fixed states with a bounded expanded height keep the original guarantee that the log cannot crowd out the body.

The BuildActivity summary currently says "MaxHeight 94 on the border caps its height". That is no longer always true, so I rewrite it to name the collapsed cap, the button and the expanded cap. The inner comment about the ACTIVITY header docking to the top moves to the new header grid and stays accurate. The comment about the 14-pixel side margins stays with the border. The method now stores the border in a local before returning it, so it can keep the reference.

The lines that construct the window are unaffected: App and the test both just call new MainWindow(), and InitializeComponent runs as before. The only new behaviour is the SizeChanged subscription, which does nothing until the strip exists and the user expands it. The return type of BuildActivity is still Control, and it is still placed by its own Grid.Row of 2.

A test should pin down the default and the round trip. A freshly constructed MainWindow's activity strip has MaxHeight 94 and the label reads "Expand". After one click, the label reads "Collapse" and the MaxHeight is min(280, 0.4 × client height) and at least 94. After a second click, the MaxHeight is back to exactly 94. A resize while expanded, say to a client height of 560, should give 224. A resize while collapsed should leave 94.

@@ -36,6 +36,27 @@
     private static readonly FontFamily MonoFont = new("Cascadia Mono,Consolas,monospace");
 
     /// <summary>
+    /// The activity strip's MaxHeight while collapsed, which is the strip's starting state.
+    /// </summary>
+    private const double CollapsedActivityHeight = 94;
+
+    /// <summary>
+    /// The most the activity strip may grow to while expanded, on a window tall enough to allow it.
+    /// </summary>
+    private const double ExpandedActivityHeight = 280;
+
+    /// <summary>
+    /// The largest share of the client height the expanded strip may take, so that on a short
+    /// window the two cards keep most of the room.
+    /// </summary>
+    private const double ExpandedActivityShare = 0.4;
+
+    // The strip border and the expand button's label, kept so a click or a resize can update them.
+    private Border? _activityStrip;
+    private TextBlock? _activityToggleLabel;
+    private bool _activityExpanded;
+
+    /// <summary>
     /// The XAML loads first so that every Resource lookup after it, starting with VoidBrush, can
     /// find keys the XAML defines. The window then extends its client area into the decorations and
     /// sets a 46-pixel title bar height hint, which matches the first row of the root grid. That
@@ -64,6 +85,9 @@
         root.Children.Add(BuildTitleBar());
         root.Children.Add(BuildBody());
         root.Children.Add(BuildActivity());
+
+        // The expanded activity cap depends on the window height, so a resize recomputes it.
+        SizeChanged += (_, _) => ApplyActivityHeight();
 
         Content = new Panel { Children = { root } };
     }
@@ -678,37 +702,61 @@
     }
 
     /// <summary>
-    /// Builds row 2, the activity log strip. The root row is Auto, but MaxHeight 94 on the border
-    /// caps its height, so a long log scrolls inside the ScrollViewer and does not push the body
-    /// up.
+    /// Builds row 2, the activity log strip. The root row is Auto, and the border's MaxHeight caps
+    /// its height, so a long log scrolls inside the ScrollViewer and does not push the body up.
+    /// The cap starts at CollapsedActivityHeight. The Expand button in the header raises it to the
+    /// expanded cap so more of the log can be read at once, and a second click restores it.
     /// </summary>
     private Control BuildActivity()
     {
+        // The button sits in the header's Auto column at the right, and its label always names
+        // the action the next click takes.
+        var toggleLabel = new TextBlock { Text = "Expand", VerticalAlignment = VerticalAlignment.Center };
+        var toggle = new Button
+        {
+            [Grid.ColumnProperty] = 1,
+            [ToolTip.TipProperty] = "Show more or less of the activity log",
+            Classes = { "mini" },
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = toggleLabel,
+        };
+        toggle.Click += (_, _) => ToggleActivityExpanded();
+
         // The 14-pixel side margins match the body's, so the strip lines up with the edges of the
         // two cards.
-        return new Border
+        var strip = new Border
         {
             [Grid.RowProperty] = 2,
             Classes = { "tile" },
             Margin = new Thickness(14, 10, 14, 14),
             Padding = new Thickness(14, 10, 14, 10),
-            MaxHeight = 94,
+            MaxHeight = CollapsedActivityHeight,
             Child = new DockPanel
             {
                 Children =
                 {
-                    new StackPanel
-                    {
-                        // The ACTIVITY header docks to the top with an 8-pixel gap below it, and
-                        // the ScrollViewer added after it fills the rest of the strip.
-                        Orientation = Orientation.Horizontal,
-                        Spacing = 7,
+                    new Grid
+                    {
+                        // The header docks to the top with an 8-pixel gap below it, and the
+                        // ScrollViewer added after it fills the rest of the strip.
+                        ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                         [DockPanel.DockProperty] = Dock.Top,
                         Margin = new Thickness(0, 0, 0, 8),
                         Children =
                         {
-                            IconPath("IconLog", "icon", "eyebrow"),
-                            new TextBlock { Classes = { "eyebrow" }, Text = "ACTIVITY" },
+                            new StackPanel
+                            {
+                                [Grid.ColumnProperty] = 0,
+                                Orientation = Orientation.Horizontal,
+                                Spacing = 7,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                Children =
+                                {
+                                    IconPath("IconLog", "icon", "eyebrow"),
+                                    new TextBlock { Classes = { "eyebrow" }, Text = "ACTIVITY" },
+                                },
+                            },
+                            toggle,
                         },
                     },
                     new ScrollViewer
@@ -723,6 +771,41 @@
                 },
             },
         };
+
+        _activityStrip = strip;
+        _activityToggleLabel = toggleLabel;
+        return strip;
+    }
+
+    /// <summary>
+    /// Flips the activity strip between collapsed and expanded, updates the button label to name
+    /// the next action, and applies the matching height cap.
+    /// </summary>
+    private void ToggleActivityExpanded()
+    {
+        _activityExpanded = !_activityExpanded;
+        if (_activityToggleLabel is not null)
+            _activityToggleLabel.Text = _activityExpanded ? "Collapse" : "Expand";
+        ApplyActivityHeight();
+    }
+
+    /// <summary>
+    /// Sets the activity strip's MaxHeight for the current state. Collapsed, it is always
+    /// CollapsedActivityHeight. Expanded, it is the smaller of ExpandedActivityHeight and
+    /// ExpandedActivityShare of the client height, but never less than the collapsed height. For
+    /// example, a 648-pixel client height gives 259.2 and a 560-pixel one gives 224.
+    /// </summary>
+    private void ApplyActivityHeight()
+    {
+        if (_activityStrip is null)
+            return;
+        if (!_activityExpanded)
+        {
+            _activityStrip.MaxHeight = CollapsedActivityHeight;
+            return;
+        }
+        var cap = Math.Min(ExpandedActivityHeight, ClientSize.Height * ExpandedActivityShare);
+        _activityStrip.MaxHeight = Math.Max(CollapsedActivityHeight, cap);
     }
 
     // The XAML's templates, found by key.
